The day book code squeezes two choices into dense one-expression logic: whether item names are looked up at all, and how many entries an event adds. Both are easy to misread. Make each case plain to read, with queries and figures exactly as today.

In Facts, the stockItems map is assigned by a conditional operator whose first arm is an empty dictionary and whose second arm is a whole database query running over four lines. The fact that matters, that nothing is queried when itemIds is empty, hangs on a question mark at the head of a long chain. In Figures, the entry count is e.Members?.Count ?? (e.StockOnly ? 1 : 0), which folds three outcomes into a null-conditional, a null-coalescing and a ternary operator. The cause is the same in both: branching written as operators.

For the map I start with an empty dictionary and fill it inside an if on itemIds.Count > 0. The variable keeps the type Dictionary<int, ItemFact>, so the EntryFacts constructor gets what it gets now. The query itself, including ToList before ToDictionary, stays as it stands, because the branch is what reads badly. For the count I use a switch expression with one arm per outcome. Nested if statements in the lambda would also work, but they need a block body and three returns for what is really a small table.

The order of the arms matters. Today a Members list that is present but empty gives 0 even on a stock-only event, because ?? only looks at null. The Members arm therefore has to come before the StockOnly arm, and I want the comment to say so, since swapping them would turn that 0 into 1.

With 3 members on one event, a stock-only event without Members and another event with neither, the sum is 3 + 1 + 0 = 4 both before and after. With no item ids the map is empty and no query runs; with ids 4 and 9 one query fetches both, again in either form. A test should pin the empty Members list on a stock-only event at 0, and the absence of an item query when itemIds is empty. The day book report calls both methods, and their signatures do not move.

@@ -24,12 +24,14 @@
         // Project which Item columns to fetch rather than pulling the whole entities.
         var itemIds    = events.Where(e => e.StockOnly).SelectMany(e => e.Stock).Select(r => r.ItemId).Distinct().ToList();
         // When there are no stock-only events, no query runs and the map stays empty.
-        var stockItems = itemIds.Count == 0
-            ? new Dictionary<int, ItemFact>()
-            : db.Items.AsNoTracking().Where(i => itemIds.Contains(i.Id))
+        var stockItems = new Dictionary<int, ItemFact>();
+        if (itemIds.Count > 0)
+        {
+            stockItems = db.Items.AsNoTracking().Where(i => itemIds.Contains(i.Id))
                 .Select(i => new { i.Id, i.ItemName, Unit = i.PrimaryUnit != null ? i.PrimaryUnit.Symbol : "" })
                 .ToList()
                 .ToDictionary(i => i.Id, i => new ItemFact(i.ItemName, i.Unit));
+        }
         return new EntryFacts(docs, stockItems);
     }
 
@@ -45,9 +47,15 @@
         var bankIn      = Rounding.Money(counts.Sum(e => e.BankIn));
         var cashOut     = Rounding.Money(counts.Sum(e => e.CashOut));
         var bankOut     = Rounding.Money(counts.Sum(e => e.BankOut));
-        // When Members is null, a stock-only event adds one and any other event adds zero; for
-        // example, an event with 3 members, a stock-only event and another event give 4.
-        var entries     = matched.Sum(e => e.Members?.Count ?? (e.StockOnly ? 1 : 0));
+        // The first matching arm wins, so Members decides whenever it is set, even if it is empty;
+        // for example, an event with 3 members, a stock-only event without Members and another
+        // event with neither give 4.
+        var entries     = matched.Sum(e => e switch
+        {
+            { Members: { } members } => members.Count,
+            { StockOnly: true }      => 1,
+            _                        => 0,
+        });
         return new DayBookFigures(sales, salesCount, contraCount, purchases, purchasesCount,
             cashIn, bankIn, cashOut, bankOut, entries);
     }
